A combination of actions can mix steps for the chip itself with steps for the external memory, but nothing in the library says which is which. A tool that wants to handle the two separately has to list the External_ bits itself, and may wrongly take the MTP erase or a later bit for one of them. Let callers ask whether a combination contains any external memory step, and obtain those steps alone or everything else. Every bit must land in exactly one of the two parts. Existing values, names and their text output must stay as they are.

ActionType is a flags enum, so one value can carry several steps at once. The library relies on that: a service builds its value with |= for each chosen action, and a writer masks out ActionType.Program to see whether that step was requested. Asking about one step is easy. Asking about a family of steps is not, because the only thing that marks the external memory bits as a family is the External_ prefix in their names, and a prefix is no use at run time.

The summary makes this slightly worse. It says the External_ and MTP_ bits start at 0x200, which invites a comparison such as "0x200 or more means external". That is wrong for MTP_Erase, which is 0x4000, and for Execuate at 0x8000 and CpDownload at 0x10000. The correct test is a mask of exactly five bits, External_Download, External_Erase, External_BlankCheck, External_Program and External_Verify. That list should be written once, next to the enum, instead of in every tool that needs it.

The obvious home for the mask is the enum itself, which already has names sharing or combining other values. I decide against it. With the Flags attribute, ToString prefers a defined name when a value contains all of its bits, so a member for the whole group would change the printed text of any combination holding all five but not CpDownload. It would also turn up wherever someone enumerates the names. A private constant in a small static class beside the enum avoids both, and extension methods keep the calls short: HasExternalSteps, OnlyExternalSteps and WithoutExternalSteps.

Two examples show the effect. BlankCheck, Program and Verify together are 0x15; adding External_Program gives 0x1015. Today a caller has only that number and must bring its own mask. With the new methods HasExternalSteps is true, OnlyExternalSteps gives 0x1000 and WithoutExternalSteps gives 0x15. For MTP_Erase alone, a threshold at 0x200 would say external, whereas HasExternalSteps is false, OnlyExternalSteps gives None and WithoutExternalSteps gives MTP_Erase back.

SpiCpVerifyDownload needs a decision, since it is External_Download combined with CpDownload, or 0x10200. CpDownload has no External_ prefix, so I leave it with the rest, and the name splits into 0x200 and 0x10000. Making CpDownload follow External_Download would make its side depend on which other bits are set, and the simple rule that each bit has one fixed side would be gone. Because one part is the value masked with the constant and the other is the value masked with its complement, the two never overlap and combining them restores the input, even for bits that have no name yet. A comment at that member tells the reader what to expect.

The zero-valued names are the other surprise. ExternalMemoryPara sounds external but equals None, so there is no bit to find and HasExternalSteps answers false for it. I cannot change that without giving the name a value of its own, which would alter what callers pass, so the method's documentation states it. ExternalMemoryData equals External_Download and therefore counts as external.

Tests should pin each of the five External_ bits as external, and MTP_Erase, Execuate and CpDownload as not. They should also cover None, ExternalMemoryPara, the 0x1015 example and SpiCpVerifyDownload, and check for several combinations that the two parts joined equal the input. One upkeep duty remains: a future External_ bit must also be entered in the constant, and the comment beside MTP_Erase says so. It still has to be checked that no other type in the namespace is already called ActionTypeParts.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Bit flags, so actions can be combined; for example BlankCheck | Program | Verify is 0x15. The
-   /// External_ and MTP_ bits start at 0x200.
+   /// External_ and MTP_ bits start at 0x200. Other bits follow them, so do not tell the external
+   /// memory steps by their size: ActionTypeParts separates them from the rest.
    /// </summary>
    [Flags]
    public enum ActionType
@@ -24,6 +25,8 @@
       External_BlankCheck    = 0x08_00,
       External_Program       = 0x10_00,
       External_Verify        = 0x20_00,
+      // Not an external memory step. ActionTypeParts lists the External_ bits above; a new one has to
+      // be entered there too.
       MTP_Erase              = 0x40_00,
       // Steps the writers of the tools ask for besides the ones above.
       Execuate               = 0x08_000,
@@ -38,6 +41,7 @@
       ExternalMemory         = External_Download,
       ExternalMemoryAction   = External_Download,
       SpiVerifyDownload      = External_Download,
+      // Has a bit in each part of ActionTypeParts: CpDownload stays with the rest.
       SpiCpVerifyDownload    = External_Download | CpDownload,
       SpiErase               = External_Erase,
       EraseEeprom            = External_Erase,
@@ -61,4 +65,41 @@
       OtpMask                = Download,
       ExternalMemoryData     = External_Download
    }
+
+   /// <summary>
+   /// Splits a combination of actions into its external memory steps, the External_ bits, and the
+   /// rest. The two parts share no bit and together give the combination again.
+   /// </summary>
+   public static class ActionTypeParts
+   {
+      // Kept out of the enum, where a name for the whole group would change the text that ToString
+      // gives for a combination holding all five bits.
+      private const ActionType ExternalSteps =
+         ActionType.External_Download
+         | ActionType.External_Erase
+         | ActionType.External_BlankCheck
+         | ActionType.External_Program
+         | ActionType.External_Verify;
+
+      /// <summary>
+      /// True when at least one step is an external memory step. None has no such step, nor has a
+      /// name that shares its value, such as ExternalMemoryPara.
+      /// </summary>
+      public static bool HasExternalSteps(this ActionType action)
+      {
+         return (action & ExternalSteps) != ActionType.None;
+      }
+
+      /// <summary>The external memory steps alone; None when there are none.</summary>
+      public static ActionType OnlyExternalSteps(this ActionType action)
+      {
+         return action & ExternalSteps;
+      }
+
+      /// <summary>Everything but the external memory steps; None when nothing else is left.</summary>
+      public static ActionType WithoutExternalSteps(this ActionType action)
+      {
+         return action & ~ExternalSteps;
+      }
+   }
 }
